Chat message settings accept a message or content template only as a handler, so a page that keeps its template markup in a script element must spell out the client-side lookup by hand. Let both templates be given by element id, leaving existing handler settings working as they do.

The message and message content templates each have a single source today: a handler string, which goes into a ClientHandlerDescriptor under messageTemplate or messageContentTemplate when it is non-empty. The fluent builder also assigns rendered template output to those same strings, so the value is probably emitted as a raw client expression. Someone with a template in a script element can therefore only use it by typing that expression into the handler, for example kendo.template(document.getElementById('msg').innerHTML).

I want MessageTemplateId and MessageContentTemplateId to sit beside the handler properties and feed the same two JSON keys, so the widget needs no new option. Letting the handler property guess whether its value is an id is not workable, because a bare function name and an element id look alike. I compile the markup with kendo.template so that the key still holds a function, and I use getElementById rather than a jQuery selector because dots or colons in an id then need no escaping, and no hash character ends up in the output, where it could clash with Kendo template syntax.

The handler has to win when both are set, so anything that sets it today keeps its result; an else if gives exactly that. With MessageTemplateHandler set to "renderMessage", the descriptor carries renderMessage before and after. With only MessageTemplateId set to "msg", a value that has no place to go at present, the descriptor will carry kendo.template(document.getElementById('msg').innerHTML). With neither set, the key stays absent. The comment about a null or empty name leaving the key out stops being accurate, so it has to describe both sources.

The id is placed in the expression as given, so it must be a plain element id without quotes, and the element must exist when the expression runs. Tests should pin the id-only output for each key, the handler's precedence, and the missing key when both are empty. The fluent builder still needs its own methods for this later; until then the ids can be set on the settings objects that the chat exposes.

@@ -34,6 +34,10 @@
 
         public string MessageContentTemplateHandler { get; set; }
 
+        public string MessageTemplateId { get; set; }
+
+        public string MessageContentTemplateId { get; set; }
+
         public bool? EnableFileActions { get; set; }
 
         public bool? EnableContextMenuActions { get; set; }
@@ -69,11 +73,18 @@
 
             if (!string.IsNullOrEmpty(this.MessageTemplateHandler))
             {
-                // The JSON key drops the Handler suffix, and a null or empty name leaves the key
-                // out entirely.
+                // The JSON key drops the Handler suffix. A handler takes precedence over an
+                // element id, and the key is left out entirely when both are null or empty.
                 json["messageTemplate"] = new ClientHandlerDescriptor
                 {
                     HandlerName = this.MessageTemplateHandler
+                };
+            }
+            else if (!string.IsNullOrEmpty(this.MessageTemplateId))
+            {
+                json["messageTemplate"] = new ClientHandlerDescriptor
+                {
+                    HandlerName = "kendo.template(document.getElementById('" + this.MessageTemplateId + "').innerHTML)"
                 };
             }
 
@@ -82,6 +93,13 @@
                 json["messageContentTemplate"] = new ClientHandlerDescriptor
                 {
                     HandlerName = this.MessageContentTemplateHandler
+                };
+            }
+            else if (!string.IsNullOrEmpty(this.MessageContentTemplateId))
+            {
+                json["messageContentTemplate"] = new ClientHandlerDescriptor
+                {
+                    HandlerName = "kendo.template(document.getElementById('" + this.MessageContentTemplateId + "').innerHTML)"
                 };
             }
 
